When a robot is shown for choosing its look (the decal mode used by the menu and pause screens), its controller does nothing. The robot returns at once, and decals and hats can only be changed from outside. Hats can also only be stepped forward, while decals go both ways. I'd like an opt-in option for this mode: the robot's own stick picks its look, left and right for the decal and up and down for the hat. Each push should count once, not once per frame, and hats should wrap backwards as well as forwards. Existing callers must keep working unchanged.

Today `handleMove` starts by returning whenever `_decalMode`, `isInUI` or a missing `_controller` is true. A robot put into decal mode by `setDecalMode` therefore ignores its controller entirely. Choosing a look depends on some screen calling `cycleDecal` or `CycleHats` for it. The pause screen does this, calling `bluePlayer.cycleDecal(1)` and `redPlayer.CycleHats()`. The robot already knows its own controller through `setupController`, and the pause screen calls that on decal-mode robots too. So the pieces for letting a player steer their own robot's look are all here. They just are not joined up.

There is also an asymmetry in the two cycling methods. `cycleDecal(int inDirection)` moves either way and wraps at both ends: below -1 it goes to `count - 1`, and at `count` it goes back to -1. `CycleHats()` only adds one, and wraps to -1 once the choice reaches `DSAssets.HatLink.hatCount`. A stick that steps backwards through hats needs a backward hat step, so the hat cycling has to grow a direction.

I keep `CycleHats()` exactly as callers use it and add an overload `CycleHats(int inDirection)` beside it. The old form forwards to the new one with 1. The new one applies the same two-sided wrap that `cycleDecal` uses. At or past `hatCount` it goes to -1, and below -1 it goes to `hatCount - 1`. For a forward step this is the old arithmetic: `getHatChoice() + 1`, then the `>= hatCount` check. The sequence the engine tests rely on is unchanged. Four forward steps from -1 still give 0, 1, 2, 3, and `hat` is still built by `applyHat`. Say `hatCount` is 4. A backward step from -1 gives -2, which wraps to 3. A backward step from 0 gives -1, which is "no hat". If `hatCount` is 0, a backward step from -1 lands on `hatCount - 1`, which is -1 again, so nothing strange happens.

For the stick itself I considered driving it from the pause screen instead. That screen would read the axes and call the cycling methods. But the robot already holds `_controller` and already reads "Move Horizontal" and "Move Vertical" through `GetAxis` in `handleMove`. Putting the reading in the robot keeps every screen that shows a decal-mode robot consistent. It also needs no new Rewired action names: I only call `GetAxis` with the two names the file already uses.

The behaviour must be opt-in. Some screen probably already calls `handleMove` on its robots every frame, and it may bind those same axes to menu navigation. Turning stick-picking on for everyone could double up with that navigation. So I add a public bool, `stickChoosesLook`, defaulting to false, plus `stickStepThreshold` (0.5) for how far the stick must be pushed to count. With the bool off, `handleMove` behaves exactly as now and returns for decal-mode robots. With it on and `_decalMode` set, `handleMove` hands over to a new private `handleLookChoice` and returns. Movement never happens in decal mode either way. The `setDecalMode` comment, "it takes no movement", stays true, and I extend it to mention the stick option. I also update the `handleMove` summary, which speaks only of moving on the floor.

The central problem is repeat. `handleMove` runs once per frame with `inDeltaTime`, and a stick held right for half a second would otherwise flip through the decals dozens of times. I turn each axis into a step of -1, 0 or 1 with a small helper, `stickStep`, that compares against the threshold. I remember the last step on each axis in `_lastStickStepX` and `_lastStickStepY`. A cycle happens only when the new step is non-zero and differs from the last one. Holding the stick therefore takes one step, releasing it back inside the threshold re-arms it, and pushing again takes another step. Flicking straight from left to right also counts, since -1 then 1 differ, which feels right for a picker.

Here is an example with the option on and the threshold at 0.5. One frame reads x = 0.8, y = 0.3. The horizontal axis dominates, so stepX is 1 and stepY is 0, and the helper calls `cycleDecal(1)` once. The next frame reads the same values, stepX is still 1 and equals the last step, so nothing changes. A frame at x = 0.2 gives stepX = 0 and re-arms. A later push to x = -0.9 gives stepX = -1 and calls `cycleDecal(-1)`. Under the present lines every one of those frames returns at the first check and the decal never changes.

Diagonals need a rule. If x = 0.7 and y = 0.7 both counted, one sloppy push would change decal and hat together. So only the dominant axis may step. The horizontal axis wins ties (`>=`), and the vertical axis steps only when strictly larger. The losing axis is treated as 0 for that frame, which also re-arms it. That is harmless, because it was not the one being pushed.

The threshold needs care too. If someone sets `stickStepThreshold` to 0 or below, a resting stick of 0 would satisfy `>= threshold` and count as a permanent step of 1. I clamp it to at least 0.01 inside `stickStep` so a centred stick always reads 0.

A missing controller is handled the same way `handleMove` handles it now: `handleLookChoice` returns when `_controller` is null. The pause screen calls `setDecalMode()` before `setupController(...)`, so the controller may well arrive after decal mode starts. Reading it per frame copes with that ordering.

`setDecalMode` resets both remembered steps to 0, so a robot re-entering decal mode starts fresh. One consequence is that a stick already held when decal mode starts counts as one step on the first frame. I accept that rather than adding a separate "wait for centre" state, because the pause screen is opened by a button rather than the stick, so this should rarely matter. I leave the touch-screen virtual sticks out of the look choice. `handleMove` only mixes them in for movement, and touch UI probably has its own buttons for cosmetics.

Vertical steps map positive "Move Vertical" to the next hat and negative to the previous one, matching how right is the next decal. The choices are stored through the existing paths, `GE_Settings.setDecalChoice` and `UserDataManager.PrimaryUser.SetInt("hatChoice_" + interactionColor, ...)`, because I only call `cycleDecal` and `CycleHats`. No stored key or format changes.

A test should pin down a few things. `CycleHats(-1)` from -1 lands on `hatCount - 1`, and from 0 it lands on -1. `CycleHats()` still produces 0, 1, 2, 3 and then -1 with four hats. With the option on, a held stick over several `handleMove` calls changes the decal only once. A diagonal with equal axes changes the decal and not the hat. With the option off, a decal-mode robot's look is untouched by `handleMove`.

@@ -13,18 +13,28 @@
 	public float moveSpeed = 4f;
 	// Where the hat sits; the robot itself when the prefab names none.
 	public Transform hatPoint;
+	// In decal mode, lets the robot's own stick choose its look: left/right steps the decal, up/down the hat.
+	public bool stickChoosesLook;
+	// How far the stick must be pushed before it counts as one step.
+	public float stickStepThreshold = 0.5f;
 
 	Player _controller;
 	bool _decalMode;
 	Vector3 _startPosition;
 	Transform _hat;
-
-	/// <summary>
-	/// Shown for choosing its decal and hat: it takes no movement.
+	// The last step (-1, 0 or 1) each stick axis gave in decal mode, so a held stick takes one step only.
+	int _lastStickStepX;
+	int _lastStickStepY;
+
+	/// <summary>
+	/// Shown for choosing its decal and hat: it takes no movement. With stickChoosesLook on, its stick
+	/// steps through decals and hats instead.
 	/// </summary>
 	public void setDecalMode()
 	{
 		_decalMode = true;
+		_lastStickStepX = 0;
+		_lastStickStepY = 0;
 	}
 
 	/// <summary>
@@ -65,11 +75,20 @@
 
 	public void CycleHats()
 	{
-		// -1 is no hat; after the last hat comes none again.
-		int hat = getHatChoice() + 1;
+		CycleHats(1);
+	}
+
+	public void CycleHats(int inDirection)
+	{
+		// Choices run from -1 (no hat) to the last hat; they wrap both ways.
+		int hat = getHatChoice() + inDirection;
 		if (hat >= DSAssets.HatLink.hatCount)
 		{
 			hat = -1;
+		}
+		else if (hat < -1)
+		{
+			hat = DSAssets.HatLink.hatCount - 1;
 		}
 		UserDataManager.PrimaryUser.SetInt("hatChoice_" + interactionColor, hat);
 		applyHat();
@@ -132,9 +151,15 @@
 
 	/// <summary>
 	/// Moves on the floor by the controller's Move axes (and its virtual stick) for inDeltaTime seconds.
+	/// In decal mode with stickChoosesLook on, the same axes step the decal and hat instead.
 	/// </summary>
 	public void handleMove(float inDeltaTime)
 	{
+		if (_decalMode && stickChoosesLook)
+		{
+			handleLookChoice();
+			return;
+		}
 		if (_decalMode || isInUI || _controller == null)
 		{
 			return;
@@ -148,4 +173,46 @@
 		}
 		transform.position = transform.position + move * (moveSpeed * inDeltaTime);
 	}
+
+	/// <summary>
+	/// Steps the decal (left/right) or hat (up/down) once each time the stick is pushed past the threshold.
+	/// </summary>
+	void handleLookChoice()
+	{
+		if (_controller == null)
+		{
+			return;
+		}
+		float x = _controller.GetAxis("Move Horizontal");
+		float y = _controller.GetAxis("Move Vertical");
+		// Only the stronger axis steps, so a diagonal push does not change decal and hat together.
+		int stepX = Mathf.Abs(x) >= Mathf.Abs(y) ? stickStep(x) : 0;
+		int stepY = Mathf.Abs(y) > Mathf.Abs(x) ? stickStep(y) : 0;
+		// Only the moment of pushing counts: holding the stick takes one step, not one per frame.
+		if (stepX != 0 && stepX != _lastStickStepX)
+		{
+			cycleDecal(stepX);
+		}
+		if (stepY != 0 && stepY != _lastStickStepY)
+		{
+			CycleHats(stepY);
+		}
+		_lastStickStepX = stepX;
+		_lastStickStepY = stepY;
+	}
+
+	// -1, 0 or 1 for an axis value, counting only pushes past the step threshold.
+	int stickStep(float inValue)
+	{
+		float threshold = Mathf.Max(stickStepThreshold, 0.01f);
+		if (inValue >= threshold)
+		{
+			return 1;
+		}
+		if (inValue <= -threshold)
+		{
+			return -1;
+		}
+		return 0;
+	}
 }
